The flag menu loses track of itself when it is disabled or when spectator mode ends at an awkward moment. If it is switched off while a scene is still loading, it comes back looking closed although it counts as open. If spectating ends while it is disabled, one tap on the close button toggles twice. Quick taps leave animations competing. The open or closed state, the buttons that respond and the picture should always agree, also after re-enabling, with the feedback button hidden whenever the menu is open. Requests to show the menu while it waits for spectating to end should be ignored.

The open or closed state of this menu lives in one boolean, shown, but three other things have to follow it: the click handlers on the menu buttons, the feedback button, and the rotation and size on screen. OnFlagToggleTouch is the only place that moves all of them together. Anything that interrupts it, or that runs around it, can leave them disagreeing, and the enable and disable paths do both.

The clearest case is the wait for scene loading. OnFlagToggleTouch flips shown, subscribes the buttons and then starts TweenFlag, which yields while SceneLoader.LoadingScene is true. Unity drops coroutines when their GameObject is deactivated. So if the flag goes inactive during that wait, the tween never starts, while shown stays true and the handlers stay attached. OnDisable only removes the handler from xBtn, and nothing in OnEnable takes the lost animation up again.

Take a closed size of (200, 80) and an opened size of (200, 360). The player opens the menu during a load, the object is deactivated, and it is enabled again later. Under the present lines shown is true and the flag still measures (200, 80). The next tap flips shown to false and tweens from (200, 80) to (200, 80), so the player sees nothing and has to tap once more. With the new behaviour the enable notices that a tween is still owed and starts it, so the flag grows to (200, 360) as the first tap asked.

OnEnable also calls SetActive(true) on giveFeedBackButton without looking at shown. An open menu hides that button in OnFlagToggleTouch, yet disabling and enabling the object brings it back while the menu is still open. Deriving the button from shown in both places removes that disagreement, and a closed menu still gets its button exactly as before.

The spectator path has a separate fault. checkSpectator is set when an enable finds a spectator, and only Update clears it. Suppose the object is then disabled, spectating ends, and it is enabled again. OnEnable now goes through and subscribes xBtn; on the next frame Update still finds checkSpectator set and calls OnEnable a second time, which subscribes xBtn again. One tap then runs OnFlagToggleTouch twice, so shown goes false, true, false and two coroutines are started. OnDisable removes one subscription, so the surplus one outlives it.

I want the successful enable itself to settle that wait: if checkSpectator is set, it clears it and shows the group again. Update then only has to decide when to call OnEnable, and whichever route arrives first does the work once. Clearing the flag in OnDisable instead looks tempting, but the group would then stay hidden after a normal enable, because the code that brings it back sits behind that same flag.

ShowIfClosed can also reach the menu during the spectator wait, since it checks only isActiveAndEnabled and shown. If the first setup has not happened, the size fields are probably still zero, so the hidden flag would be tweened towards nothing and the later setup would capture that as its closed size. The setup also resets shown to false without detaching the handlers. The achievements notification badge holds a reference to this behaviour and is probably the caller. I choose to ignore the request while checkSpectator is set, since remembering it would make a menu pop open at a moment nobody asked for.

For the handlers I want one method that attaches all five and one that detaches all five. Today the messages button is subscribed in a different branch from the other four, although its removal sits with theirs, which makes the pairing hard to check. With the pair in place OnDisable can detach everything and OnEnable can attach again when shown is true. The open state is kept across a disable, as it is now, but a disabled behaviour no longer answers its buttons. Removing a handler that is not subscribed does nothing to an event, so detaching an already closed menu is safe.

Closing the menu on every disable would be simpler still, and I considered it. It would, however, change what a player sees after a short deactivation of an open menu, and nothing in the problem calls for that. Keeping shown and rebuilding the rest from it is the smaller change in behaviour.

The animation needs the same treatment. TweenFlag receives its targets as arguments when the tap happens, so two taps during a load leave two waiting coroutines, which then start opposing tweens on the same rotation and size in the same frame. Outside a load, a second tap within tweenTime also starts a new tween while the earlier one is still writing. I would rather have a single waiting routine that reads shown once loading is over, and kill the two earlier tweens just before starting their successors.

I keep references to those two tweens and do not use DOKill on the transforms. DOKill would also stop any other tween on the same target, and a close button may well have a press effect of its own. Killing just before the new tweens, and not at the moment of the tap, lets a running animation finish while a scene loads, so the flag does not freeze halfway. Running tweens are also left alone on disable, since DOTween drives them itself; only the waiting coroutine is stopped.

One detail of coroutines shapes the bookkeeping. When no scene is loading, TweenFlag runs to its end inside the StartCoroutine call, so the stored Coroutine is assigned after the work is already done. A stored handle therefore cannot tell me whether an animation is still owed. A separate boolean can: it is set by the toggle and cleared when the tweens really start. If the toggle runs while the object is inactive, the boolean simply stays set and the next successful enable honours it, without asking Unity to start a coroutine on an inactive object.

Order inside OnEnable matters. The first setup sets shown to false, so the sizes have to be captured before shown is used for the feedback button and the handlers. On the very first enable that gives the visible result of today: feedback button on, no menu handlers, no tween. FlagBehaviour is also attached from the shop windows code through AddComponent, and that remains valid because no public member changes its signature. What a caller of ShowIfClosed can notice is that it does nothing during the spectator wait.

Tests should pin the sequences and not just the single toggle. Opening during a load, deactivating and enabling should end at the opened size with the feedback button hidden. A spectator enable, a disable, the end of spectating and an enable should leave exactly one reaction per tap. Two taps during a load should end closed with only one pair of tweens started. ShowIfClosed during the spectator wait should leave shown false and the size untouched. Finally, disabling and enabling an open menu several times should still make each menu button fire once per click.

@@ -3,7 +3,8 @@
  * hidden, and Update polls until spectator mode ends, then runs OnEnable again. Each toggle flips
  * the shown state and adds or removes the menu buttons' click handlers to match. It then waits for
  * scene loading to finish and tweens the close button's rotation and the flag's height between
- * sizes captured once at first setup.
+ * sizes captured once at first setup. Disabling drops the click handlers and any waiting tween, and
+ * the next enable restores both from the shown state.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,13 @@
 /// Handles behavoiur of Flag and the GameObject's inside it.
 /// </summary>
 public partial class FlagBehaviour : MonoBehaviour {
+
+	// Set by a toggle and cleared once its tweens really start, so an interrupted wait for scene
+	// loading can be taken up again by OnEnable.
+	private bool m_tweenPending;
+	private Coroutine m_flagRoutine;
+	private Tween m_rotationTween;
+	private Tween m_sizeTween;
 
 	#pragma warning disable 0618
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -25,9 +33,31 @@
 			this.checkSpectator = true;
 			return;
 		}
+		// Spectating can also end while this object is disabled, so the wait is settled here and
+		// not in Update. Otherwise Update would subscribe xBtn a second time.
+		if(this.checkSpectator){
+			this.checkSpectator = false;
+			this.groupObj.gameObject.SetActive(true);
+		}
+
+		// The first capture resets shown, so it has to come before shown is used.
+		this.CaptureSizes();
+
 		this.xBtn.OnClickEvent += OnFlagToggleTouch;
-
-		this.giveFeedBackButton.SetActive(true);
+		if (this.shown)
+			this.AttachMenuHandlers();
+
+		this.giveFeedBackButton.SetActive(!this.shown);
+
+		if (this.m_tweenPending)
+			this.StartFlagTween();
+	}
+
+	/// <summary>
+	/// Captures the closed and opened size once.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void CaptureSizes(){
 
         // Sizes are captured only on the first enable, so later enables keep the first closedSize.
         if (this.m_isSetup)
@@ -44,7 +74,12 @@
 	#pragma warning restore 0618
 
 	void OnDisable()
-	{ this.xBtn.OnClickEvent -= OnFlagToggleTouch; }
+	{
+		// shown is kept, so OnEnable can attach the menu handlers again for an open menu.
+		this.xBtn.OnClickEvent -= OnFlagToggleTouch;
+		this.DetachMenuHandlers();
+		this.StopFlagRoutine();
+	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void Update(){
@@ -55,10 +90,8 @@
 		if (GameFSM.Instance.isSpectator)
 			return;
 
-		this.groupObj.gameObject.SetActive(true);
-		this.checkSpectator = false;
-		// Calling OnEnable again subscribes xBtn, shows the feedback button and runs the one-time
-		// size setup if it has not run.
+		// Calling OnEnable again clears checkSpectator, shows the group, subscribes the buttons
+		// and runs the one-time size setup if it has not run.
 		this.OnEnable();
 	}
 
@@ -75,55 +108,107 @@
 
         if (this.shown == true)
         {
-            this.settingsBtn.OnClickEvent += OnClickSetting;
-            this.logBtn.OnClickEvent += OnClickLog;
-            this.rankingBtn.OnClickEvent += OnClickRanking;
-            this.onlineResultsBtn.OnClickEvent += OnOnlineResultsClick;
+            this.AttachMenuHandlers();
         }
         else
         {
-            this.settingsBtn.OnClickEvent -= OnClickSetting;
-            this.logBtn.OnClickEvent -= OnClickLog;
-            this.rankingBtn.OnClickEvent -= OnClickRanking;
-            this.onlineResultsBtn.OnClickEvent -= OnOnlineResultsClick;
-            this.messagesAndSocailBtn.OnClickEvent -= OnClickMessages;
+            this.DetachMenuHandlers();
         }
 
-        // These defaults describe closing; the shown branch swaps in the -45 degree rotation, the
-        // opened size and OutBack.
-        Vector3 btnRot = Vector3.zero;
-        Vector2 clippingSize = this.closedSize;
-        Ease easing = Ease.InBack;
-
-        if (this.shown == false)
-        {
-            this.giveFeedBackButton.SetActive(true);
-        }
-        else
-        {
-            this.messagesAndSocailBtn.OnClickEvent += OnClickMessages;
-            this.giveFeedBackButton.SetActive(false);
-
-            btnRot = new Vector3(0, 0, -45);
-            clippingSize = this.openedSize;
-            easing = Ease.OutBack;
-        }
-
-        // Play Tween Back.
-        this.StartCoroutine(this.TweenFlag(btnRot, clippingSize, easing));
-	}
-	#pragma warning restore 0618
-
-	#pragma warning disable 0618
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	IEnumerator TweenFlag(Vector3 btnRot, Vector2 clippingSize, Ease easing)
+        this.giveFeedBackButton.SetActive(!this.shown);
+
+        // An inactive object cannot run the coroutine; the tween then stays pending for OnEnable.
+        this.m_tweenPending = true;
+        if (this.isActiveAndEnabled)
+            this.StartFlagTween();
+	}
+
+	/// <summary>
+	/// Adds the click handlers of all menu buttons.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void AttachMenuHandlers(){
+		this.settingsBtn.OnClickEvent += OnClickSetting;
+		this.logBtn.OnClickEvent += OnClickLog;
+		this.rankingBtn.OnClickEvent += OnClickRanking;
+		this.onlineResultsBtn.OnClickEvent += OnOnlineResultsClick;
+		this.messagesAndSocailBtn.OnClickEvent += OnClickMessages;
+	}
+
+	/// <summary>
+	/// Removes the click handlers of all menu buttons. Harmless if they are not attached.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void DetachMenuHandlers(){
+		this.settingsBtn.OnClickEvent -= OnClickSetting;
+		this.logBtn.OnClickEvent -= OnClickLog;
+		this.rankingBtn.OnClickEvent -= OnClickRanking;
+		this.onlineResultsBtn.OnClickEvent -= OnOnlineResultsClick;
+		this.messagesAndSocailBtn.OnClickEvent -= OnClickMessages;
+	}
+
+	/// <summary>
+	/// Starts the tween towards the shown state, replacing a routine that still waits.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void StartFlagTween(){
+		this.StopFlagRoutine();
+		this.m_flagRoutine = this.StartCoroutine(this.TweenFlag());
+	}
+	#pragma warning restore 0618
+
+	#pragma warning disable 0618
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	IEnumerator TweenFlag()
 	{
 		// The tweens start only once no scene is loading, and both use tweenTime.
 		while (SceneLoader.LoadingScene)
 			yield return null;
 
-		this.xButtonImage.transform.DOLocalRotate(btnRot, this.tweenTime);
-		this.flagTr.DOSizeDelta(clippingSize, this.tweenTime).SetEase(easing);
+		this.m_tweenPending = false;
+		this.KillFlagTweens();
+
+		// These defaults describe closing; the shown branch swaps in the -45 degree rotation, the
+		// opened size and OutBack.
+		Vector3 btnRot = Vector3.zero;
+		Vector2 clippingSize = this.closedSize;
+		Ease easing = Ease.InBack;
+
+		if (this.shown)
+		{
+			btnRot = new Vector3(0, 0, -45);
+			clippingSize = this.openedSize;
+			easing = Ease.OutBack;
+		}
+
+		this.m_rotationTween = this.xButtonImage.transform.DOLocalRotate(btnRot, this.tweenTime);
+		this.m_sizeTween = this.flagTr.DOSizeDelta(clippingSize, this.tweenTime).SetEase(easing);
+	}
+
+	/// <summary>
+	/// Stops the routine that waits for scene loading. Tweens already running are left alone.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void StopFlagRoutine(){
+		if (this.m_flagRoutine == null)
+			return;
+
+		this.StopCoroutine(this.m_flagRoutine);
+		this.m_flagRoutine = null;
+	}
+
+	/// <summary>
+	/// Kills the tweens of the previous toggle so that they do not compete with new ones.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void KillFlagTweens(){
+		if (this.m_rotationTween != null && this.m_rotationTween.IsActive())
+			this.m_rotationTween.Kill();
+		if (this.m_sizeTween != null && this.m_sizeTween.IsActive())
+			this.m_sizeTween.Kill();
+
+		this.m_rotationTween = null;
+		this.m_sizeTween = null;
 	}
 	#pragma warning restore 0618
 
@@ -172,11 +257,13 @@
 	#pragma warning restore 0618
 
 	/// <summary>
-	/// Shows if closed.
+	/// Shows if closed. Ignored while disabled or while waiting for spectator mode to end.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ShowIfClosed(){
 		if(!this.isActiveAndEnabled) return;
+		// During the spectator wait the group is hidden and the sizes may not be captured yet.
+		if(this.checkSpectator) return;
 		if(this.shown == true) return;
 		// Passing null is harmless because OnFlagToggleTouch never reads its argument.
 		this.OnFlagToggleTouch(null);
